The register layer cannot tell what a register's reset value is. It cannot show which registers differ from that value, and it cannot put a register, a view or the whole device back to it. Users today compare against the datasheet by hand and retype values one by one.

The register description should be able to give each register an optional reset value. The tool should then use those values to:
- report the field and register defaults,
- mark grid rows whose shown value differs,
- list changed registers,
- write the defaults back for one register, the selected row, a view or everything.

The register tooltip should name the default.

Description files that give no defaults must load and behave exactly as now.

Today `Initialize` reads each Register element's name, address, access and description, and its Field children, into `RegisterRow` objects. It keeps them in `m_registers` by name and in `m_regBindingListAll` in file order. Nothing about a register's reset state is kept. So no method can answer "is this register at its default?" or "put this register back".

That gap shows in several places. `GetRegisterDescription` only formats name, access and description. The grid helpers such as `isFormatHex` can say how a row is formatted but not whether it is untouched. `SelecReg` stores `m_selectedRow` and nothing in the class ever reads it. The selection is recorded but no action is tied to it.

The reset values are data about the register, so they belong in the description file next to address and access. I read them from an optional `default` attribute on the Register element, given in hex like the address. A missing attribute means the register has no default. Every existing description file therefore loads unchanged. Files read by other tools only gain an attribute they can ignore.

`RegisterRow` is defined elsewhere and other code constructs and binds it. I do not want to touch its constructor or its grid columns for this. So the defaults live in a new `Dictionary<string, int>` in this class, keyed by register name. That matches how `m_registers` already hangs per-register data off the name.

`Initialize` builds everything into locals first and only swaps them in after the whole file validated. The defaults must follow the same rule: a local dictionary, filled in the Register loop, and assigned to the field next to `m_registers = registers`. The method keeps its promise that a bad file changes nothing.

The attribute is parsed with `Convert.ToInt32(def, 16)`, the same call used for the address, so "00A5" and "0x00A5" both work. A value that does not parse throws a `FormatException`. That lands in the existing catch, which prints the error and returns false. A value above 0xFFFF does not fit a 16-bit register. Something like "FFFFFFFF" parses to -1. Both are rejected with "bad default in" plus the register name, the same style as the existing "bad bits in" message.

The new read-only queries come first. `HasDefault` answers for a name. `GetRegisterDefault` returns an `int?`, null when the register is unknown or has none. `GetRegisterFieldDefault` shifts and masks the default with the field's `Lo` and `Mask`, exactly as `GetParsedRegister` and `UpdateFieldView` do with the shown value. The field view can then compare like with like.

For the grid there is `IsRowChanged(int row)`. It takes a row index with the same bounds check as `SetFormat` and compares `Number` against the default. Out-of-range rows and rows without a default answer false, so a highlight never appears where nothing is known.

`GetRegisterDescription` feeds the tooltip. When a default exists it gains " [default 0x....]" with four hex digits. For registers without a default the string stays byte for byte what it is today.

Writing defaults is where care is needed. Many registers are status or ID registers whose fields are all read-only, and writing into them is at best pointless. I do not want to guess the vocabulary of the register `Access` string. The field rows already carry a `ReadOnly` flag, so a private `IsWritable` treats a register as writable when it has no fields or at least one field that is not read-only.

`I2CResetRegister` refuses unknown registers, registers without a default and non-writable ones. It otherwise hands the value to `I2CSetRegisterValue`, so read-back, the 16-bit mask and the row update all behave like a normal write. `I2CResetSelectedRegister` finally gives `m_selectedRow` a reader. `SelecReg` is probably fed the grid row index, like the other row-based methods. I check it against `m_regBindingList.Count` and return false when nothing valid is selected.

For views I add a small `RowsOf` helper: a null view means every register in `m_regBindingListAll`, a known name gives its row list, and an unknown name gives null. `I2CResetView` returns the number of registers actually written and -1 for an unknown view. The caller can then tell "nothing to do" or "no bridge" (0) apart from a typo.

`GetChangedRegisters` can work from the device or from the shown values. When reading, it uses `Read` and stores the fresh value in the row, as `Refresh` does. Registers that cannot be read are skipped, not reported as changed. With no bridge connected, every read fails, so the list is empty and nothing is falsely flagged.

An example: a register with default="00A5" whose row currently shows 0x00A7. Today its tooltip reads "NAME (RW): text" and nothing else marks it. Afterwards the tooltip reads "NAME (RW): text [default 0x00A5]". `IsRowChanged` for its row is true, and `GetChangedRegisters(null, false)` contains its name. `I2CResetRegister` on it writes 0x00A5 and, with read-back on, shows whatever the device returns. A register with default="1FFFF" now makes `Initialize` return false and leaves the old description loaded.

Existing callers are unaffected. `Initialize`, `GetRegisterName`, the view and field methods and all I2C accessors keep their behaviour. The test description that names "All Registers" as its first view presumably has no defaults, so it loads exactly as before. With no bridge the reset methods return false or 0, in line with the fail-soft rule in the header comment, which I extend to mention the defaults. Tests should pin down:
- a file with a valid default loads and reports it;
- an oversized or malformed default rejects the file and keeps the previous state;
- a register without a default keeps its old tooltip text;
- `GetRegisterFieldDefault` extracts the right bits;
- an unknown view gives -1 from `I2CResetView` and an empty list from `GetChangedRegisters`.

@@ -4,7 +4,8 @@
  * register grid shows m_regBindingList (the rows of the selected view) and the field grid shows
  * m_fieldBindingList. The lists are filled in place because the grids are bound once. Every read
  * and write goes through the active bridge of BridgeMEFHandler and fails soft (0 or false) when no
- * bridge is connected.
+ * bridge is connected. A register may carry its reset value in the optional hex default attribute;
+ * the default methods report those values, compare them with the registers and write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public List<int> m_registersSavedcfg = new List<int>();
 
         private Dictionary<string, RegisterRow> m_registers = new Dictionary<string, RegisterRow>();
+        private Dictionary<string, int> m_defaults = new Dictionary<string, int>();
         private Dictionary<string, List<RegisterRow>> m_views = new Dictionary<string, List<RegisterRow>>();
         private readonly List<string> m_viewNames = new List<string>();
         private string m_fieldViewReg;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Loads the register description. A relative path is taken from the exe folder. Returns
-        /// false, and changes nothing, for an empty path, a missing file or an invalid file.
+        /// false, and changes nothing, for an empty path, a missing file or an invalid file. A
+        /// default attribute that is not hex or does not fit 16 bits makes the file invalid.
         /// </summary>
         public bool Initialize(string xmlPath)
         {
@@ -109,6 +112,7 @@
             var rows = new List<RegisterRow>();
             var views = new Dictionary<string, List<RegisterRow>>();
             var viewNames = new List<string>();
+            var defaults = new Dictionary<string, int>();
             try
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlPath);
@@ -120,6 +124,14 @@
                     var row = new RegisterRow(r.GetAttribute("name"), address, r.GetAttribute("access"), r.GetAttribute("description"));
                     if (row.RegName == "" || address > 0xFF || rows.Any(x => x.Address == address))
                         throw new FormatException("bad register " + row.Name);
+                    string def = r.GetAttribute("default");
+                    if (!String.IsNullOrEmpty(def))
+                    {
+                        int d = Convert.ToInt32(def, 16);
+                        if (d < 0 || d > 0xFFFF)
+                            throw new FormatException("bad default in " + row.RegName);
+                        defaults.Add(row.RegName, d);
+                    }
                     foreach (XmlElement f in r.SelectNodes("Field"))
                     {
                         string[] bits = f.GetAttribute("bits").Split(':');
@@ -148,6 +160,7 @@
             }
 
             m_registers = registers;
+            m_defaults = defaults;
             m_views = views;
             m_viewNames.Clear();
             m_viewNames.AddRange(viewNames);
@@ -239,16 +252,74 @@
         public string GetRegisterDescription(string regName)
         {
             var row = Find(regName);
-            return row == null ? "" : String.Format("{0} ({1}): {2}", row.Name, row.Access, row.Description);
+            if (row == null)
+                return "";
+            string text = String.Format("{0} ({1}): {2}", row.Name, row.Access, row.Description);
+            int d;
+            return m_defaults.TryGetValue(row.RegName, out d) ? text + String.Format(" [default 0x{0:X4}]", d) : text;
         }
 
         #endregion
 
+        #region Default values
+
+        /// <summary>True when the register description gives the register a default value.</summary>
+        public bool HasDefault(string regName)
+        {
+            return regName != null && m_defaults.ContainsKey(regName);
+        }
+
+        /// <summary>The default value of a register, or null when it is unknown or has none.</summary>
+        public int? GetRegisterDefault(string regName)
+        {
+            int d;
+            if (Find(regName) == null || !m_defaults.TryGetValue(regName, out d))
+                return null;
+            return d;
+        }
+
+        /// <summary>The default value of a field, or null when the field is unknown or its register has none.</summary>
+        public int? GetRegisterFieldDefault(string regName, string fieldName)
+        {
+            var field = FindField(Find(regName), fieldName);
+            int d;
+            if (field == null || !m_defaults.TryGetValue(regName, out d))
+                return null;
+            return (d >> field.Lo) & field.Mask;
+        }
+
+        /// <summary>A register is written by the reset methods only if it has no fields or a field that is not read-only.</summary>
+        private static bool IsWritable(RegisterRow row)
+        {
+            return row.Fields.Count == 0 || row.Fields.Any(f => !f.ReadOnly);
+        }
+
+        /// <summary>The registers of a view, all registers for a null view, or null for an unknown view.</summary>
+        private List<RegisterRow> RowsOf(string view)
+        {
+            if (view == null)
+                return m_regBindingListAll.ToList();
+            List<RegisterRow> rows;
+            return m_views.TryGetValue(view, out rows) ? rows : null;
+        }
+
+        #endregion
+
         #region Format and refresh of the register grid
 
         public bool isFormatHex(int row)
         {
             return row < 0 || row >= m_regBindingList.Count || m_regBindingList[row].IsHex;
+        }
+
+        /// <summary>True when a row of the register grid shows a value other than the default of its register.</summary>
+        public bool IsRowChanged(int row)
+        {
+            if (row < 0 || row >= m_regBindingList.Count)
+                return false;
+            var r = m_regBindingList[row];
+            int d;
+            return m_defaults.TryGetValue(r.RegName, out d) && r.Number != d;
         }
 
         public void setRegFormatHex(int row)
@@ -290,6 +361,7 @@
                 Refresh(m_regBindingList[row]);
         }
 
+        /// <summary>The selected row of the register grid, used by I2CResetSelectedRegister.</summary>
         public int SelecReg { set { m_selectedRow = value; } }
 
         public bool SetSetReadBack { set { m_readBack = value; } }
@@ -367,6 +439,76 @@
             return I2CSetRegisterValue(regName, v);
         }
 
+        /// <summary>
+        /// Writes the default value of a register. False when the register is unknown, has no
+        /// default, has only read-only fields or the write fails.
+        /// </summary>
+        public bool I2CResetRegister(string regName)
+        {
+            var row = Find(regName);
+            int d;
+            if (row == null || !m_defaults.TryGetValue(regName, out d) || !IsWritable(row))
+                return false;
+            return I2CSetRegisterValue(regName, d);
+        }
+
+        /// <summary>Resets the register of the selected row of the register grid; false when no valid row is selected.</summary>
+        public bool I2CResetSelectedRegister()
+        {
+            if (m_selectedRow < 0 || m_selectedRow >= m_regBindingList.Count)
+                return false;
+            return I2CResetRegister(m_regBindingList[m_selectedRow].RegName);
+        }
+
+        /// <summary>
+        /// Resets every register of a view that has a default and a writable field; a null view
+        /// means all registers. Returns the number of registers written, or -1 for an unknown view.
+        /// </summary>
+        public int I2CResetView(string view)
+        {
+            var rows = RowsOf(view);
+            if (rows == null)
+                return -1;
+            int written = 0;
+            foreach (var row in rows)
+            {
+                int d;
+                if (m_defaults.TryGetValue(row.RegName, out d) && IsWritable(row) && I2CSetRegisterValue(row.RegName, d))
+                    written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// The registers of a view (all registers for a null view) whose value differs from their
+        /// default, read from the device when readFromDevice is set and from the shown value
+        /// otherwise. Registers without a default, and registers that cannot be read, are left out.
+        /// </summary>
+        public List<string> GetChangedRegisters(string view, bool readFromDevice)
+        {
+            var changed = new List<string>();
+            var rows = RowsOf(view);
+            if (rows == null)
+                return changed;
+            foreach (var row in rows)
+            {
+                int d, v;
+                if (!m_defaults.TryGetValue(row.RegName, out d))
+                    continue;
+                if (readFromDevice)
+                {
+                    if (!Read(row.Address, out v))
+                        continue;
+                    row.SetNumber(v);
+                }
+                else
+                    v = row.Number;
+                if (v != d)
+                    changed.Add(row.RegName);
+            }
+            return changed;
+        }
+
         #endregion
     }
 }
